The screen where the operator chooses how to set a way point does more layout work than it needs. While it opens, its two wizard buttons and its list go onto the form one after another, and the form is free to rearrange itself after each of them. While it closes, the same can happen again for every control that is disposed, although the form is about to disappear. Opening should cost one arrangement of the finished screen, and leaving should cost none for the controls being thrown away. Appearance, choices, preselected entry and button behaviour must stay as they are.

AddControlsAndCreateObjects does all of its work against a form whose layout is live. It applies the standard window settings, draws the tracking text, then obtains a back button, a next button and a OneColumnListBox, each of which receives the form itself as an argument. Nothing in the method holds layout while that happens. In Windows Forms, adding a child control to a parent that is not suspended makes the parent perform layout on the spot, so the form arranges itself around a half-built screen several times before it is complete.

The closing side has the mirror image of this. DisposeAndClose disposes PictureBox_ZalriViaForm, BackButton, NextButton and listBox in turn, and only then hands the form to UseFulDisposeMethods.CloseAndDispose. Disposing a control removes it from its parent's collection, and that removal asks the parent for layout as well. The form therefore tidies up the remaining children while the next statement is about to dispose them. None of that work can ever be useful.

The cost depends on where the controls attach. The factory calls and the list constructor take the form, so they probably add themselves to it directly, but that still has to be checked. If one of them attaches to some inner container, the hold on the form does nothing for that control and does no harm either. This is a saving on the user interface thread at the moment a screen changes, which is when an operator is waiting. I have no timing for it and do not claim one.

Take the normal opening, with both buttons and the list attaching once each. Under the present lines that is three attachments and so three layout passes, the first for a form holding only the back button, the second for the two buttons, and the third for the whole set. With layout held during creation, the same three attachments only mark that layout is wanted, and ResumeLayout(true) performs one pass over the finished set. The final arrangement is worked out from the same controls in both cases.

Now take a normal close with all four members set and attached to the form. Today there are four removals, each able to trigger a pass over whatever is left, ending with a pass over a form that has lost everything. With the hold in place the four removals trigger none, and ResumeLayout(false) ends the hold without asking for one. If a member is null, the null-conditional call skips it exactly as it does now, so a partly built form still closes through the same path.

Where the hold begins matters. I leave SetStandardWindowSettings and the tracking text in front of it, because the window settings may well change the size of the form, and controls that position themselves from that size should find it settled as they do today. Suspending earlier would save little, since the controls of this screen do not exist yet at that point, and it would put the sizing step under different conditions for no good reason.

I resume with true when opening because the method currently leaves the form arranged on return, and I want that to remain so. The caller I know of constructs the form and sets Visible to true right away, so showing it would probably lead to a layout anyway, but relying on that would make the result of this method depend on what happens afterwards. When closing the reasoning is reversed: nobody needs the arrangement, so false is the right argument.

Both holds need a finally block. A suspended form that never resumes would simply stop arranging itself, which is an unpleasant state to leave behind if building a button or the list throws. With finally the exception still travels to the caller as before and the suspend count is balanced. In DisposeAndClose I also resume before CloseAndDispose, so that helper receives the form in the same layout state as now.

Inside the hold I want the body to read as two steps, so the buttons and the list each get a private method, CreateWizardButtons and CreateWayPointChoices. The statements in them keep their sequence: back button, its handler, next button, its handler, then the list with its entries. That sequence may influence stacking or tab order, so I do not touch it. AddControlsAndCreateObjects stays a public override with the same signature.

The code suggests one other saving, namely fetching the chain through mainMenuForm.gmc once into a local. I leave that alone. A few member reads while a screen opens are negligible beside arranging a form, and it would only blur the purpose. I also considered dropping the individual dispose calls and letting the form dispose its children, but that assumes every one of them is a child of the form, and the explicit calls do not depend on that assumption.

A test should count Layout events on the form while AddControlsAndCreateObjects creates the controls and expect a single pass at the end of that stage, then compare the bounds of the controls with those produced today. For closing it should expect no Layout event raised by the four disposals. The one thing to check by hand is whether a button factory or the list reads a position that only a completed layout provides; if one does, its placement would differ and the hold would have to begin after it.

@@ -31,10 +31,31 @@
         {
             this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), base.Graphics_ZalriViaForm, this.mainMenuForm);
+
+            // The window settings are applied, so the controls can be created with layout held
+            // and arranged once when all of them are in place.
+            this.SuspendLayout();
+            try
+            {
+                this.CreateWizardButtons();
+                this.CreateWayPointChoices();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        private void CreateWizardButtons()
+        {
             this.BackButton = this.mainMenuForm.gmc.buttonMet.GetWizardBackButton(this.mainMenuForm, this);
             this.BackButton.Pressed += new EventHandler(this.BackButton_Pressed);
             this.NextButton = this.mainMenuForm.gmc.buttonMet.GetWizardNextButtonCalculator(this.mainMenuForm, this);
             this.NextButton.Pressed += new EventHandler(this.NextButton_Pressed);
+        }
+
+        private void CreateWayPointChoices()
+        {
             this.listBox = new OneColumnListBox(this, this.mainMenuForm.allTextStrings.GPS_WayToSetWayPoint + ":", "", this.mainMenuForm);
             this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_ProjectType);
             this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_FromFile);
@@ -76,10 +97,21 @@
             {
                 this.NextButton.Pressed -= new EventHandler(this.NextButton_Pressed);
             }
-            this.PictureBox_ZalriViaForm?.Dispose();
-            this.BackButton?.Dispose();
-            this.NextButton?.Dispose();
-            this.listBox?.Dispose();
+
+            // The form is going away, so it must not rearrange itself for every control
+            // that is removed from it.
+            this.SuspendLayout();
+            try
+            {
+                this.PictureBox_ZalriViaForm?.Dispose();
+                this.BackButton?.Dispose();
+                this.NextButton?.Dispose();
+                this.listBox?.Dispose();
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
             UseFulDisposeMethods.CloseAndDispose(this);
         }
 
